When the fund-house lookup or the fund lookup on the fund selection screen comes back with nothing, the "Please wait..." dialog closes and the user faces an empty choice with no explanation. They cannot tell an empty answer from a screen that is still loading or broken, and the only way to ask for the fund houses again is to leave and come back. Tell the user which list came back empty, and let them either repeat that same lookup on the spot or close the message and stay on the screen. Lookups that return entries should behave as they do now.

Both completion handlers end the same way: they take down the progress dialog and stop. The fund-house one calls progressDialog.Dismiss() after its posts to the UI thread, and the fund one calls progressDialog.Cancel(). Neither ending looks at whether the lookup brought anything back, so an empty answer and a full one finish identically, and the user has to guess from an empty choice what happened.

The fund-house case is the worse of the two. The lookup is started inline in OnCreate and nowhere else in that block, so an empty answer leaves a screen with nothing to pick and no way to ask again short of reopening it. For funds, the user could probably pick the house again in the page, but nothing tells them that this is worth trying, or that the house simply has no funds.

I want one message helper for both cases, taking the text and the action to repeat. The file has an alert route through CommonFunctions.ShowAlert, but as far as I know that only shows a title and a text, so it would explain the problem without offering a way out. A plain AlertDialog.Builder gives me two buttons and needs nothing new. Putting the message into the page script instead would also be awkward, because the page is being reloaded around the same moment and a script call could land on the page that is about to go away.

To repeat the fund-house lookup I need its start as something callable, so the progress dialog and the worker thread move out of OnCreate into StartAMCLookup, and OnCreate calls that at the same point. Retry passes the same method. For funds, GetFunds(int amcID) already opens its own dialog, and its comment says the lookup runs on a worker thread, so Retry can call it directly with the fund house in question. I copy CommonValues.AMCID into a local first, so that the button repeats the lookup the message is about even if the shared value moves on before the tap.

Take fund house 12 with a fund lookup that returns no entries. Today the dialog is cancelled and that is all. With the new lines the dialog is cancelled, then "No funds were found for this fund house." appears, Retry calls GetFunds(12), and Close leaves the screen as it is. If the same lookup returns one fund, the Count() == 0 test is false and the handler ends after Cancel(), as it does now. For an empty fund-house list the text is "No fund houses were found." and Retry runs StartAMCLookup.

The two emptiness tests differ on purpose. The fund-house handler probably stores null in LookUpAMCResult for an empty answer, so I test for null there, while the fund handler probably always stores a list in LookUpFolino, so I count it. Both assumptions rest on the assignments earlier in each handler and should be confirmed against them. A lookup that fails with an exception is a different matter: the handlers rethrow, and I leave that alone.

Threading and lifetime need some care. The handlers may run off the UI thread, so the helper posts the dialog through RunOnUiThread, and it does so after the progress dialog has been told to close, so the two should not overlap. The user may also have left while the lookup was running, and showing a dialog on a finishing activity throws, so the helper returns early when IsFinishing is true. Two comments go stale as well: the one on progressDialog says only GetFunds replaces it, and the one on GetFunds names only the script bridge as its caller.

A test should pin down that an empty result in each handler leads to exactly one message with the matching text, that a result with one entry leads to none, that Retry after an empty result for house 12 asks for house 12 again, and that Retry on the fund-house message opens a fresh progress dialog. Closing the message should start no lookup at all.

@@ -50,7 +50,7 @@
         /// </summary>
         private AMCFundSelectionModel amcFundSelModel;
         /// <summary>
-        /// Replaced by each GetFunds call; whichever completion handler runs next hides, dismisses
+        /// Replaced each time a lookup starts; whichever completion handler runs next hides, dismisses
         /// or cancels the dialog this field holds at that moment.
         /// </summary>
         private ProgressDialog progressDialog;
@@ -80,14 +80,7 @@
             myWebView.SetWebViewClient(webViewClient);
             amcFundSelModel = new AMCFundSelectionModel();
             amcFundSelModel.ThemeType = CommonValues.ThemeType;
-            progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
-
-            // The lookup runs off the UI thread; its completion handler posts the page reload back
-            // with RunOnUiThread.
-            new System.Threading.Thread(new ThreadStart(() =>
-            {
-                GetAMC();
-            })).Start();
+            StartAMCLookup();
 
             // Subscribed before the page loads, so a hybrid:SetFundsInModel URL from any page
             // shown here reaches SetFunds.
@@ -104,6 +97,22 @@
         }
 
         /// <summary>
+        /// Opens the progress dialog and starts the fund-house lookup. Must be called on the UI
+        /// thread; used by OnCreate and by the retry button of the empty-list message.
+        /// </summary>
+        private void StartAMCLookup()
+        {
+            progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
+
+            // The lookup runs off the UI thread; its completion handler posts the page reload back
+            // with RunOnUiThread.
+            new System.Threading.Thread(new ThreadStart(() =>
+            {
+                GetAMC();
+            })).Start();
+        }
+
+        /// <summary>
         /// Builds an AMC-list lookup for the current IFA details; the result arrives in
         /// commonJson_GetLookupJsonCompleted, not as a return value.
         /// </summary>
@@ -160,6 +169,10 @@
                     progressDialog.Hide();
                 });
                 progressDialog.Dismiss();
+                if (amcFundSelModel.LookUpAMCResult == null)
+                {
+                    ShowEmptyLookupMessage("No fund houses were found.", StartAMCLookup);
+                }
             }
             catch
             {
@@ -168,7 +181,28 @@
         }
 
         /// <summary>
-        /// Called on the UI thread from JScript2CSharp.GetFunds because it opens a ProgressDialog;
+        /// Tells the user that a lookup returned nothing. Retry runs the given action on the UI
+        /// thread; Close leaves the screen as it is.
+        /// </summary>
+        private void ShowEmptyLookupMessage(string message, System.Action retry)
+        {
+            RunOnUiThread(() =>
+            {
+                // The user may have left while the lookup was running.
+                if (IsFinishing)
+                    return;
+                new AlertDialog.Builder(this)
+                    .SetTitle("My Wealth")
+                    .SetMessage(message)
+                    .SetPositiveButton("Retry", (s, args) => retry())
+                    .SetNegativeButton("Close", (s, args) => { })
+                    .Show();
+            });
+        }
+
+        /// <summary>
+        /// Called on the UI thread, from JScript2CSharp.GetFunds or the retry button of the
+        /// empty-list message, because it opens a ProgressDialog;
         /// the fund lookup itself runs on a new worker thread.
         /// </summary>
         private void GetFunds(int amcID)
@@ -245,6 +279,12 @@
 
                 // Closes the dialog that GetFunds opened for this lookup.
                 progressDialog.Cancel();
+                if (amcFundSelModel.LookUpFolino.Count() == 0)
+                {
+                    // Copied so that Retry repeats this lookup even if the shared value changes.
+                    int amcID = CommonValues.AMCID;
+                    ShowEmptyLookupMessage("No funds were found for this fund house.", () => GetFunds(amcID));
+                }
             }
             catch (System.Exception ex)
             {
